Cancelling the cloud settings form does not undo a cloud password typed there. As soon as the keyboard popup is confirmed, the new password is already on the user object, even though nobody has pressed OK. "Abbrechen" then only closes the form, so the user carries on with a password they meant to discard, or with an emptied one.

A typed or cleared cloud password should take effect only once OK has saved it. Cancelling, including after a failed save, must leave the user's cloud password as it was. Until then the form should still show the mask for what was typed.

The fault is in where the keyboard callback puts its result. When the popup returns text, the callback assigns it directly to User.cloudPassword, and when the user confirms an empty password it assigns an empty string there. Both happen while the settings form is still open, before OK or cancel has been chosen.

The cancel handler does nothing except call Pop, although its summary says the form closes without saving. That is true of the persisted data at that moment, but not of the object in memory. If the bound User is also the one the rest of the program works with, which is probably so for a signed-in user, the abandoned password is used from then on, and any later save of the same object could make it permanent.

Take a user whose cloudPassword is "a". They open the password item, type "b", then press cancel. Under the present lines the callback sets User.cloudPassword to "b", the form pops, and the object still holds "b". With the new lines the callback records "b" in the form only, cancel drops it, and the object holds "a" throughout.

The shortest fix would be to have cancel write LastPassword back into the user. I decide against it because it repairs only one way out. Any other route away from the form would still leave the typed value behind, and the object would still carry an unconfirmed password for as long as the form is open. It also leans on the snapshot being the value from before the typing, and that needs checking if the form is activated again when the keyboard closes.

So I keep the typed password in the form and hand it to User only in the save handler. I need to tell "nothing typed" apart from "typed an empty value", since clearing a password is a legitimate choice here and the else branch passes on whatever the popup delivers. Neither null nor an empty string can safely stand for "nothing typed", so a separate boolean, cloudPasswordEntered, sits next to enteredCloudPassword.

Two places ask what the password currently is: the masked list item and the test that decides whether clearing needs a confirmation. Both have to see the typed value, otherwise the mask would not appear after a first password is typed, and the confirmation would judge the wrong password. A small private property, CurrentCloudPassword, answers that question by returning the typed value if there is one and the bound user's value otherwise. With "a" stored and "b" typed, entering nothing still asks for the "Ja" confirmation, and declining keeps "b" as the pending entry.

The pending value must not outlive its purpose. It is dropped when a User is bound, so a password typed for one user cannot end up on another, and it is dropped on cancel and after a successful save. I deliberately do not reset it in OnSwitchTo: if returning from the keyboard activates the form again, a reset there could throw away what was just typed. The header already tells callers to assign User before activation, so the setter is a natural place to start clean.

In the save handler the order matters. The typed password has to reach User before the comparison with LastPassword, because that comparison decides whether CloudToken is emptied. With "a" in the snapshot and "b" typed, the assignment makes User.cloudPassword "b", the comparison sees a difference, and the token becomes an empty string just as it does today. Where the comparison stands relative to telverenList.Save does not change, so the handling of the cloud user name is unaffected.

A failing save needs its own care. If telverenList.Save throws, the form stays open with the error popup, and the user may well press cancel next. Without further work User would by then hold "b", and the original problem would be back by a longer route. I therefore remember the previous password, put it back when that call throws, and rethrow so the existing handler still logs and shows the same error. The typed entry stays pending, so pressing OK again retries with "b".

The restore covers only telverenList.Save and not the refresh of the active user that follows. Once the list has saved, going back to "a" in memory would probably contradict what has been stored, so the pending entry is dropped straight after the save and the new password stands even if the refresh then throws. The token is a different matter: if it was emptied before a failed save it stays empty, as it does now, and I leave that alone.

There is one small side effect when no User is bound. Today the callback fails on the null User and merely logs the exception. Afterwards the form accepts the entry and shows the mask, while pressing OK still ends in the existing error popup because the save handler reads User first. I consider that acceptable, since the header requires a bound user anyway. The header and the comments on the callback and the save check also need new wording, because they describe the password as written to User by the popup.

Tests should pin down the password on the object at each step: unchanged after typing, unchanged after cancel, and equal to the typed value after a successful OK. Clearing deserves the same three checks with an empty string, as does declining the confirmation. A list whose save throws should leave the old password on the user and still let a second OK apply the typed one. Finally, saving without opening the password item should leave both password and token alone when the cloud user name is unchanged too.

@@ -2,9 +2,10 @@
  * Lets the user edit the cloud e-mail, cloud password and export choice of the User bound to the
  * list. Assign User before the form is activated, because OnSwitchTo takes a snapshot of that
  * object's role, cloud user name and cloud password. Refresh then rebuilds the list from the same
- * object. The password item opens a keyboard popup that writes straight to User.cloudPassword.
- * Saving clears the cloud token if a credential changed, persists the list, refreshes the active
- * user and closes the form; cancelling just closes it.
+ * object. The password item opens a keyboard popup whose result stays in the form until saving.
+ * Saving writes a typed password to User.cloudPassword, clears the cloud token if a credential
+ * changed, persists the list, refreshes the active user and closes the form; cancelling drops the
+ * typed password and closes it.
  */
 using Telveren;
 namespace RENRIDOR.App.Forms.Settings
@@ -61,6 +62,39 @@
         private string LastPassword;
 
         /// <summary>
+        /// Cloud password typed in the keyboard popup but not saved yet. It counts only while
+        /// cloudPasswordEntered is true, because an empty entry is a valid choice too.
+        /// </summary>
+        private string enteredCloudPassword;
+        private bool cloudPasswordEntered;
+
+        /// <summary>
+        /// Gets the cloud password the form works with: the typed one if there is one, otherwise
+        /// the one of the bound User.
+        /// </summary>
+        private string CurrentCloudPassword
+        {
+            get
+            {
+                if (this.cloudPasswordEntered)
+                {
+                    return this.enteredCloudPassword;
+                }
+
+                return this.User != null ? this.User.cloudPassword : null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a typed cloud password, so that the one of the bound User counts again.
+        /// </summary>
+        private void DiscardEnteredCloudPassword()
+        {
+            this.enteredCloudPassword = null;
+            this.cloudPasswordEntered = false;
+        }
+
+        /// <summary>
         ///     Gets or sets the role.
         /// </summary>
         private Role LastRole { get; set; }
@@ -84,6 +118,10 @@
                 try
                 {
                     this.telverenList.PersistentObject = value;
+
+                    // A password typed for the previously bound User must not reach this one.
+                    this.DiscardEnteredCloudPassword();
+
                     // The title switches from the designer's "Benutzer hinzufügen" to "BTEC" only
                     // once binding has succeeded.
                     this.Text = "BTEC";
@@ -175,7 +213,7 @@
             this.CloudPasswortListText = new TelverenListText(
                 this.telverenList,
                 "BTEC Passwort",
-                this.User != null && !string.IsNullOrEmpty(this.User.cloudPassword) ? "*********" : "",
+                !string.IsNullOrEmpty(this.CurrentCloudPassword) ? "*********" : "",
                 this.cloudpwButton_Click,
                 true);
             this.telverenList.AddItem(this.CloudPasswortListText);
@@ -199,10 +237,11 @@
         #endregion
 
         /// <summary>
-        ///     Closes the form without saving.
+        ///     Closes the form without saving and drops a typed cloud password.
         /// </summary>
         private void cancelButton_Click(object sender, EventArgs e)
         {
+            this.DiscardEnteredCloudPassword();
             this.Pop();
         }
 
@@ -223,8 +262,15 @@
                 string username = this.User.Username;
                 string password = this.User.password;
 
+                // A typed cloud password reaches User only here, never before OK is pressed.
+                string previousCloudPassword = this.User.cloudPassword;
+                if (this.cloudPasswordEntered)
+                {
+                    this.User.cloudPassword = this.enteredCloudPassword;
+                }
+
                 // This check runs before telverenList.Save, so it sees only values already written
-                // to User, such as a password set through the keyboard popup. For example, if the
+                // to User, such as the typed password assigned above. For example, if the
                 // snapshot held "a" and the user now has "b", CloudToken becomes an empty string.
                 if (this.LastPassword != this.User.cloudPassword || this.LastUserName != this.User.CloudUserName)
                 {
@@ -233,7 +279,19 @@
 
                 // Pop is reached only if the save and the refresh of the active user both succeed.
                 // On any exception the form stays open with an error popup.
-                this.telverenList.Save();
+                try
+                {
+                    this.telverenList.Save();
+                }
+                catch
+                {
+                    // The typed password stays pending for another try, but a cancel after the
+                    // failed save must find the old one on User.
+                    this.User.cloudPassword = previousCloudPassword;
+                    throw;
+                }
+
+                this.DiscardEnteredCloudPassword();
                 User.ActiveUser.Refresh();
 
 
@@ -264,8 +322,8 @@
         /// </param>
         private void cloudpwButton_Click(object sender, EventArgs e)
         {
-            // The popup's callback runs with the entered text, which then replaces or clears the
-            // cloud password.
+            // The popup's callback runs with the entered text, which the form keeps as the new
+            // cloud password until it is saved or cancelled.
             KeyboardForm.GetValue<string>(
                 (pw1) =>
                     {
@@ -274,7 +332,7 @@
                             // Clearing an existing password needs a "Ja" confirmation, and
                             // declining leaves it as it was. Empty input when no password is set
                             // falls through to the else branch and is stored as given.
-                            if (string.IsNullOrEmpty(pw1) && !string.IsNullOrEmpty(this.User.cloudPassword))
+                            if (string.IsNullOrEmpty(pw1) && !string.IsNullOrEmpty(this.CurrentCloudPassword))
                             {
                                 if (QuestionPopup.ShowDialog(
                                     Translator._("Leeres Passwort"),
@@ -283,12 +341,14 @@
                                     "",
                                     "Nein"))
                                 {
-                                    this.User.cloudPassword = "";
+                                    this.enteredCloudPassword = "";
+                                    this.cloudPasswordEntered = true;
                                 }
                             }
                             else
                             {
-                                this.User.cloudPassword = pw1;
+                                this.enteredCloudPassword = pw1;
+                                this.cloudPasswordEntered = true;
                             }
 
                             // Rebuilding the list makes the mask appear or vanish to match the new
